The new-customer count on the returning-customer rows can come out below zero. It is worked out as the total less last week's and last month's visitors, so when those two groups together exceed the total, a row reports something like minus one new customer. That is never a real figure, and it also lowers anything later summed from it. All three row types that have a New count should report zero instead of a negative number. Counts of zero or more, and the total and returning counts, must stay exactly as they are supplied.

New is a plain Int32 auto-property on ReturningCustomerData, ReturningCustomerData2 and ReturningCustomerData3. It takes whatever it is given, including numbers that make no sense as a head count. That matters because New is not counted directly. The repository that fills ReturningCustomerData sets it to TotalCount minus VisitedLastWeek minus VisitedLastMonth, and nothing in that subtraction stops at zero.

The subtraction is only safe if nobody falls into both returning groups. Someone who came last week may well have come last month too, and whether the two visitor lists are kept apart before they are counted still has to be checked. If they are not, such a person is taken off the total twice. With enough of them the result drops below zero, and the row carries it on without complaint.

Take a day with TotalCount 3, VisitedLastWeek 2 and VisitedLastMonth 2. The assignment hands New the value -1, and today reading New gives -1. With the setter passing the value through Math.Max(0, value), the same assignment leaves New at 0. A day with 10, 3 and 2 hands over 5 and reads back 5 both before and after, so ordinary rows are untouched.

I put the floor in the setter and not in the getter, so the stored value and the visible value are the same thing and there is no hidden negative behind the property. Making New a computed property would be tidier on paper, but the callers assign it, both from the subtraction and by copying d.New into a monthly row, so it has to stay settable. Computing it would also make the result depend on the other counts having been filled in before it is read. Throwing on a negative would turn a slightly wrong figure into a failed report, which is worse for whoever is reading it.

All three types need the same rule. The monthly code copies New into ReturningCustomerData3, and other code probably fills ReturningCustomerData2 in a similar way, so guarding only the first type would leave the others open to a negative that arrives by a different route. The expression is one call to Math.Max, and System is already imported, so I repeat it in each class and do not introduce a base class or helper. A base class would change the shape of simple row types for very little gain. The note at the top of the file gains the rule as well, since it is what describes these rows to a reader.

This is a floor, not a recount. In the 3, 2, 2 example, if the same two people make up both groups, the true number of new customers is 1, and the row will now say 0. Getting to 1 means counting distinct visitors where the lists are built, which an integer setter has no way to do. It also means New, VisitedLastWeek and VisitedLastMonth no longer add up to TotalCount on such a row: they come to 4 against 3. I accept that, because the old sum only balanced by virtue of an impossible number, and the comments say where the floor comes from so that nobody relies on the sum.

The one effect a caller can notice beyond a single row is in sums. If monthly figures are built by adding up daily New values, which is probably so, days of 5 and -1 give 4 today and will give 5, since the second day contributes 0. That is the intended direction, because a bad day should not cancel real new customers from another. The property keeps its name, its Int32 type and its public getter and setter, so existing assignments and reads compile as they do now, and an unset New still reads 0.

A test should assign -1 to New on each of the three types and expect 0, then assign 0 and 5 and expect them back unchanged. It should also set 5 and then -1 on the same object and expect 0, so that a negative replaces the earlier value and is not simply ignored. A last check with 3, 2 and 2 should confirm that TotalCount, VisitedLastWeek and VisitedLastMonth still read exactly as set.

@@ -3,6 +3,9 @@
  * the second holds only the counts with the date as a string. The third adds a long Date, day,
  * month and text date forms, outside traffic and a rate. The fourth carries in and out counts,
  * turn-in rate, code and color fields, and date-range, branch and camera strings.
+ *
+ * New in the first three rows never goes below zero. It is usually the total less both returning
+ * counts, and that difference turns negative when the two counts together exceed the total.
  */
 using System;
 
@@ -13,7 +16,18 @@
         public Int64 CameraId { get; set; }
         public DateTime Date { get; set; }
         public Int32 TotalCount { get; set; }
-        public Int32 New { get; set; }
+
+        private Int32 newCount;
+        /// <summary>
+        /// A negative value is stored as zero. On such a row New and the two returning counts
+        /// add up to more than TotalCount.
+        /// </summary>
+        public Int32 New
+        {
+            get { return newCount; }
+            set { newCount = Math.Max(0, value); }
+        }
+
         public Int32 VisitedLastWeek { get; set; }
         public Int32 VisitedLastMonth { get; set; }
         /// <summary>
@@ -28,7 +42,17 @@
     {
         public string Date { get; set; }
         public Int32 TotalCount { get; set; }
-        public Int32 New { get; set; }
+
+        private Int32 newCount;
+        /// <summary>
+        /// A negative value is stored as zero, as in <see cref="ReturningCustomerData"/>.
+        /// </summary>
+        public Int32 New
+        {
+            get { return newCount; }
+            set { newCount = Math.Max(0, value); }
+        }
+
         public Int32 VisitedLastWeek { get; set; }
         public Int32 VisitedLastMonth { get; set; }
     }
@@ -45,7 +69,17 @@
         public string DateText { get; set; }
         public string Month { get; set; }
         public Int32 TotalCount { get; set; }
-        public Int32 New { get; set; }
+
+        private Int32 newCount;
+        /// <summary>
+        /// A negative value is stored as zero, as in <see cref="ReturningCustomerData"/>.
+        /// </summary>
+        public Int32 New
+        {
+            get { return newCount; }
+            set { newCount = Math.Max(0, value); }
+        }
+
         public Int32 VisitedLastWeek { get; set; }
         public Int32 VisitedLastMonth { get; set; }
         public String Visitors { get; set; }
